The ad button's visibility check asks for an available ad up to three times per check, and the availability check itself runs twice per update. Because ad selection is random, the logged values and the visibility actually applied can disagree. Each decision should be evaluated once, and that one value should be both logged and acted on.

`UpdateButton` calls `CheckIfAvailable` once to build its log line and again to pass to `gameObject.SetActive`. Inside `CheckIfAvailable`, `HardcodeAdController.GetAvailableAD` is called twice for the log message and a third time for the return value. The comment there says the call picks randomly each time. So one update can run the whole ad lookup six times, and nothing ensures the logged "whole" value matches what is returned. `OnApplicationFocus` has the same pattern on a smaller scale: it compares `GameController.GetCurrentGameState ()` with `startMenu` once for the log and again for the branch.

I want each method to compute its decision once in a local variable and use that variable for both the log and the action. `CheckIfAvailable` keeps the ad string and a `hasAd` flag, combines `hasAd` with the reachability test, logs `!hasAd` where it used to log `string.IsNullOrEmpty`, and returns the combined value. `UpdateButton` stores the result once and passes the same value to `Debug.Log` and `SetActive`. In `OnApplicationFocus`, an `isStartMenu` local replaces the repeated comparison. I am not merging the log into the return expression or dropping the logging, because the debug output is how this button's behaviour is traced. I am also not touching `OnClick`. Its separate `GetAvailableAD` call picks the ad actually shown, and the comment already explains that it may differ from the check.

Log texts stay the same, except that each update now writes one "check if avail" line instead of two, and the returned condition stays the same. Suppose an ad qualifies and the device is online. Today the log reads "is null: False whole: True" and the button activates, at the cost of three ad lookups inside each of two `CheckIfAvailable` calls. After the change there is one lookup, the same log text, and the same activation. If no ad qualifies, `hasAd` is false, the log shows "is null: True whole: False", and the button is hidden in both versions. The existing comment about random picks stays accurate, since it refers to `OnClick`.

A test should confirm that with a stubbed controller, `GetAvailableAD` is invoked once per `UpdateButton`, and that the value passed to `SetActive` equals the logged value.

@@ -28,9 +28,11 @@
 
 		if (focus) {
 
-			Debug.Log("hardcodeadbutton: on focus: is start menu" + (GameController.GetCurrentGameState () == GameController.gameState.startMenu));
+			bool isStartMenu = GameController.GetCurrentGameState () == GameController.gameState.startMenu;
 
-			if (GameController.GetCurrentGameState () == GameController.gameState.startMenu) {
+			Debug.Log("hardcodeadbutton: on focus: is start menu" + isStartMenu);
+
+			if (isStartMenu) {
 				UpdateButton ();
 			}
 
@@ -61,18 +63,24 @@
 
 	void UpdateButton() {
 		
-		Debug.Log ("hardcodeadbutton: updatebutton: " + CheckIfAvailable());
+		bool available = CheckIfAvailable ();
 
-		gameObject.SetActive(CheckIfAvailable ());
+		Debug.Log ("hardcodeadbutton: updatebutton: " + available);
+
+		gameObject.SetActive(available);
 	}
 
 	bool CheckIfAvailable() {
 
-		Debug.Log ("check if avail: is null: " + string.IsNullOrEmpty (HardcodeAdController.GetAvailableAD ()) + " whole: " + (!string.IsNullOrEmpty (HardcodeAdController.GetAvailableAD ()) && Application.internetReachability != NetworkReachability.NotReachable));
-
 		// GetAvailableAD picks randomly on each call, so this check and OnClick may pick different
 		// ads; only whether some ad qualifies matters here.
-		return !string.IsNullOrEmpty (HardcodeAdController.GetAvailableAD ()) && Application.internetReachability != NetworkReachability.NotReachable;
+		string ad = HardcodeAdController.GetAvailableAD ();
+		bool hasAd = !string.IsNullOrEmpty (ad);
+		bool available = hasAd && Application.internetReachability != NetworkReachability.NotReachable;
+
+		Debug.Log ("check if avail: is null: " + !hasAd + " whole: " + available);
+
+		return available;
 	}
 
 	public void OnClick() {
